Before a run, two warnings tell the user that surface loads, or line and point loads, sit directly on solids. Neither says how many are involved, so someone with many loads cannot tell one stray load from dozens, or see whether fixing one made a difference. The line and point warning can also be set off by a feature on a vertex that is not a load, which the text does not reveal. Each warning should end with the number of loads concerned and, where there are any, the number of other features. When the warnings appear, and their existing wording, should stay the same.

The two checks behind these warnings, func6 for face loads and func7 for edge and vertex features, are both a Func<bool>. Each walks its candidates and returns true at the first one that matches nothing suitable. That is enough to decide whether to warn, but everything else is thrown away: by the time the message is written, the code knows only that at least one feature is concerned. The number the user needs is never worked out.

The second check has a further wrinkle. Its own comment says that it picks loads on edges or vertices plus any feature on a vertex, so a vertex feature that is not a load can trigger a message that speaks only of line loads or point loads. A bare total would make this worse, because it would present such a feature as a load. I therefore want the count split into loads and everything else, with the second part shown only when it is not zero.

For that split a plain integer is not enough, so I let both checks return the features they find as a D3Feature array. The caller warns when the array is not empty, which is exactly the condition under which the present code returns true. A small private helper turns the array into the trailing text, so both warnings use the same form. Returning two integers would also work, but then each check would have to do the same classification itself.

For func6 the loop becomes a single Where over the face loads with the same two tests: no facet is a partner, and no face of a rigid solid is a partner. Take three face loads, the first lying on a facet and the other two on an ordinary solid. Today the loop passes the first, returns true at the second and never looks at the third, so the warning carries no number. With the new lines the array holds the second and third loads, and the same sentence ends with " (loads: 2)".

For func7 I keep the matching as it is and only change what happens when flag is still true: the feature goes into a list and the loop carries on. Suppose the picked features are one edge load and one support on a vertex, neither matching a shell. Today the edge load alone returns true if it comes first, and the support is never examined. The new text ends with " (loads: 1, other features: 1)". If only the support is there, it ends with " (loads: 0, other features: 1)", which at least tells the user that no load is to blame.

I considered narrowing the second check to loads only, since its message mentions nothing else. That would silence a warning that appears today, and a vertex feature directly on a solid may well deserve attention in its own right. Showing the split makes the cause clear without settling that question, so I leave the selection alone. I also keep the warning sentences unchanged, spelling included, because they go through Localizer.Tr and are probably the lookup keys for translations. The count is appended after the translated sentence, in English, so it stays untranslated for now.

The price is that neither check can stop early any more. A stage with many unmatched features now compares each of them, where one used to be enough. A stage with no unmatched feature already goes through all of them today, so the worst case walks no more features than a clean model of the same size, and I see no need to restructure the lookups for this.

A test should pin down that a stage whose loads all match still produces neither warning, that two unmatched face loads give a single warning with a count of two, and that a mix of a load and a vertex support is reported separately. It should also check that the original sentence still opens the message and that the surface warning still comes before the line and point one. The handler is built from a project query and a progress object, and that stays as it is, so a test can probably record the written lines through a fake progress object.

@@ -251,6 +251,24 @@
             _progress = progress;
         }
 
+        /// <summary>
+        /// Text appended to a warning to tell how many features it concerns. Features that are not
+        /// loads are counted apart and named only when there are any. Example: two loads and one
+        /// support give " (loads: 2, other features: 1)".
+        /// </summary>
+        private static string DescribeAffected(D3Feature[] affected)
+        {
+            int loads = affected.Count((D3Feature i) => i is D3Load);
+            int others = affected.Length - loads;
+            string text = "loads: " + loads;
+            if (others > 0)
+            {
+                text += ", other features: " + others;
+            }
+
+            return " (" + text + ")";
+        }
+
         public void Clear()
         {
         }
@@ -275,32 +293,22 @@
                 Func<bool> func4 = () => stage.AnalysisType == EAnalysisType.Elastoplastic && (stage.StartFrom == null || stage.StartFrom.RunFlag == RunFlag.NotRun);
                 // True only when the stage has no solid and no facet features at all.
                 Func<bool> func5 = () => !features.Any((D3Feature i) => i is D3Solid || i is D3Facet);
-                // True as soon as one face load's topology is a partner of no facet and of no face
+                // Collects the face loads whose topology is a partner of no facet and of no face
                 // of a solid whose material type is named "Rigid".
-                Func<bool> func6 = delegate
+                Func<D3Feature[]> func6 = delegate
                 {
                     D3Feature[] array = features.Where((D3Feature @do) => @do is D3Load && @do.Topo.IsFace()).ToArray();
                     D3Feature[] array2 = features.Where((D3Feature ds) => ds is D3Solid && ds.As<D3Solid>(throwOnError: true).Material.MaterialTypeName.Name == "Rigid").ToArray();
                     D3Feature[] array3 = features.Where((D3Feature ex) => ex is D3Facet).ToArray();
                     OCTopoDS_Face[] source = array2.SelectMany((D3Feature x) => x.Topo.GetFaces()).ToArray();
-                    D3Feature[] array4 = array;
-                    for (int num = 0; num < array4.Length; num++)
-                    {
-                        D3Feature i = array4[num];
-                        if (!array3.Any((D3Feature x) => x.Topo.IsPartner(i.Topo)) && !source.Any((OCTopoDS_Face x) => x.IsPartner(i.Topo)))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    return array.Where((D3Feature i) => !array3.Any((D3Feature x) => x.Topo.IsPartner(i.Topo)) && !source.Any((OCTopoDS_Face x) => x.IsPartner(i.Topo))).ToArray();
                 };
-                Func<bool> func7 = delegate
-                {
-
+                Func<D3Feature[]> func7 = delegate
+                {
+                    List<D3Feature> unmatched = new List<D3Feature>();
                     // Picks loads on edges or vertices, plus any feature on a vertex, and compares
-                    // them with the edges and vertices of shell features. Returns true for the
-                    // first picked feature that matches no shell edge or vertex.
+                    // them with the edges and vertices of shell features. Returns every picked
+                    // feature that matches no shell edge or vertex.
                     List<D3Feature> list = stage.Shapes.SelectMany((Shape i) => i.Features).Where((D3Feature i) => (i is D3Load && (i.Topo.IsEdge() || i.Topo.IsVertex())) || i.Topo.IsVertex()).ToList();
                     D3Feature[] fs = stage.Shapes.SelectMany((Shape i) => i.Features).Where((D3Feature i) => i is D3Shell).ToArray();
                     foreach (D3Feature feature in list)
@@ -333,11 +341,11 @@
 
                         if (flag)
                         {
-                            return true;
+                            unmatched.Add(feature);
                         }
                     }
 
-                    return false;
+                    return unmatched.ToArray();
                 };
                 // The general checks are skipped for Initial analyses.
                 if (stage.AnalysisType != EAnalysisType.Initial)
@@ -352,14 +360,16 @@
                         _progress.WriteLine(EProgressPage.Solving, Localizer.Tr("No supports are imposed"), EProgressIcon.Critical);
                     }
 
-                    if (func6())
+                    D3Feature[] onFaces = func6();
+                    if (onFaces.Length > 0)
                     {
-                        _progress.WriteLine(EProgressPage.Solving, Localizer.Tr("Surface loads applied directly on solids might lead to inifinte stresses or zero load multipliers. Consider applying loads on shells"), EProgressIcon.Warning);
+                        _progress.WriteLine(EProgressPage.Solving, Localizer.Tr("Surface loads applied directly on solids might lead to inifinte stresses or zero load multipliers. Consider applying loads on shells") + DescribeAffected(onFaces), EProgressIcon.Warning);
                     }
 
-                    if (func7())
+                    D3Feature[] onEdgesOrVertices = func7();
+                    if (onEdgesOrVertices.Length > 0)
                     {
-                        _progress.WriteLine(EProgressPage.Solving, Localizer.Tr("Line loads or point loads imposed directly on solids might lead to inifinte stresses or zero load multipliers"), EProgressIcon.Warning);
+                        _progress.WriteLine(EProgressPage.Solving, Localizer.Tr("Line loads or point loads imposed directly on solids might lead to inifinte stresses or zero load multipliers") + DescribeAffected(onEdgesOrVertices), EProgressIcon.Warning);
                     }
                 }
 
